Two of the window-driving tests rely on a polling timer to release a blocking call. If reading the main grid or answering the owners file dialog goes wrong, the window stays open and the run can hang instead of failing. An owners dialog that never appears goes unnoticed, and its timer keeps polling past the test. Such problems should fail the affected test promptly with the real cause.

Both tests have the same shape: a blocking call runs on the UI thread, and only a timer tick can let it return. In the CAD test the tick calls t.Stop() first, reads the grid, checks the shafts radio button, reads again, and reaches form.Close() only as its last statement. Anything thrown in between skips the close. The timer is already stopped, so no later tick tries again, and RunFacade.Start has nothing left to end it. The exception itself goes to the Windows Forms message loop, which probably shows its own error dialog or passes it on, depending on how the application is configured.

The owners test has the same weakness around FileDialogAnswer.Answer, since the timer stops before the answer is given. It also has a second one: t is stopped only when a file dialog is found. If the button opens none, PerformClick returns, the test carries on, and the owner list assertion is probably what fails, pointing at the combo box and not at the missing dialog. Meanwhile the timer stays enabled and could answer a file dialog opened by a later test with this test's csv. The CAD timer can outlive its test too, if RunFacade.Start returns before any visible form was seen, and it would then read and close somebody else's form.

I catch the exception inside each tick, keep it as an ExceptionDispatchInfo, close the window that blocks, and rethrow once the blocking call has returned. Merely moving form.Close() into a finally would end the hang but would still send the exception through the message loop, where xUnit may not see it. Asserting that a stored exception is null would fail the test, but rethrowing keeps the original type and stack trace. Declaring both timers with using covers every way out of the methods, including a PerformClick that throws, which an extra t.Stop() after the call would miss.

Take a lookup of radioButtonShafts that throws. Today pipes is filled, shafts stays null, the form stays open and Start keeps blocking. With the change, failure holds the exception, the form closes, and failure?.Throw() raises it before the H1 and S1 comparison. Take a button that opens no dialog. Today the test goes on to the status tab with no owners loaded. With the change, answered is still false after the click and the test stops there with a message saying so. When all goes well, failure is null, answered is true, and the existing assertions run as before.

The flag can be checked straight after PerformClick because the tick runs inside the dialog's modal loop, so Answer has returned before the click does. Closing f after a failed answer should cancel the dialog, as f is the form whose owner field holds it; that is worth checking once by making the answer throw on purpose. All existing checks stay, and the only new one is that the dialog was answered.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FirstPreview.View.StatusDataControl;
 using Inventory;
@@ -47,10 +48,12 @@
         // Filled only by the timer handler; if the form never becomes visible they stay null and
         // the assertion after RunFacade.Start throws.
         string[] pipes = null, shafts = null;
+        // An exception from the timer handler, kept until RunFacade.Start has returned.
+        ExceptionDispatchInfo failure = null;
         using var answers = AnswerDialogs();
         // A Windows Forms timer ticks on the UI message loop, so it still runs while
         // RunFacade.Start blocks.
-        var t = new Timer { Interval = 100 };
+        using var t = new Timer { Interval = 100 };
         t.Tick += (_, __) =>
         {
             // Until a visible active form exists the tick returns and polling goes on every 100
@@ -59,18 +62,23 @@
             // Stopped first so that ticks during the rest of the handler or the close cannot run
             // it a second time.
             t.Stop();
-            var main = Find<MainDataView>(form, "mainDataView").DataGridViewMain;
-            // Reads the object name column of every row; it is called twice because checking the
-            // shafts radio button refills the same grid.
-            string[] names() => Enumerable.Range(0, main.RowCount).Select(i => main[IsybauColumns.StamAbwasserObjektbezeichnung.Name, i].Value as string).ToArray();
-            pipes = names();
-            Find<RadioButton>(form, "radioButtonShafts").Checked = true;
-            shafts = names();
-            // Closing the form ends RunFacade.Start, and the test goes on with the filled arrays.
+            try
+            {
+                var main = Find<MainDataView>(form, "mainDataView").DataGridViewMain;
+                // Reads the object name column of every row; it is called twice because checking the
+                // shafts radio button refills the same grid.
+                string[] names() => Enumerable.Range(0, main.RowCount).Select(i => main[IsybauColumns.StamAbwasserObjektbezeichnung.Name, i].Value as string).ToArray();
+                pipes = names();
+                Find<RadioButton>(form, "radioButtonShafts").Checked = true;
+                shafts = names();
+            }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            // Closing the form ends RunFacade.Start, also when reading the grid failed.
             form.Close();
         };
         t.Start();
         RunFacade.Start(mgr);
+        failure?.Throw();
 
         Assert.Equal(("H1", "S1"), (pipes.Single(), shafts.Single()));
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
@@ -126,7 +134,10 @@
         // HA to Bund, and SB has no row.
         File.WriteAllText(csv, "TALNORIO OWNERSHIP\nSA;Knoten;Stadt\nHA;Kante;Bund\n");
         var form = OpenStatus(file, out var view);
-        var t = new Timer { Interval = 100 };
+        bool answered = false;
+        ExceptionDispatchInfo failure = null;
+        // Disposed with the test, so it cannot answer a dialog that a later test opens.
+        using var t = new Timer { Interval = 100 };
         t.Tick += (_, __) =>
         {
             // Copied with ToList before answering, because answering a dialog can close forms and
@@ -135,7 +146,13 @@
                 if (f.GetType().GetField("owner", Any)?.GetValue(f) is FileDialog fd)
                 {
                     t.Stop();
-                    Tests.FileDialogAnswer.Answer(fd, csv);
+                    try
+                    {
+                        Tests.FileDialogAnswer.Answer(fd, csv);
+                        answered = true;
+                    }
+                    // Without the close, the unanswered dialog would block PerformClick for good.
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); f.Close(); }
                 }
         };
         t.Start();
@@ -144,6 +161,8 @@
         // PerformClick shows the file dialog modally; the running timer answers it from within
         // that modal loop.
         Find<Button>(form, "buttonLoadOwners").PerformClick();
+        failure?.Throw();
+        Assert.True(answered, "The owners button opened no file dialog.");
         tabs.SelectedTab = Find<TabPage>(form, "tabPageStatus");
 
         Find<RadioButton>(form, "radioButtonShafts").Checked = true;
